The level selection tests repeat the same two patterns in almost every step. They read the screen text and then check one line at a time with Assert.Contains. They also add coins through the full GameManager.instance.scrPlayerManager call chain. Because of this, each screen check takes several lines, and two tests keep a mutable `screen` local that is reassigned between steps. It is hard to see which lines a single step expects.

I want each step's screen expectations stated once and the coin top-ups stated briefly. Every existing check must stay exactly as strict as it is now.

Each test in this class alternates between taps and reads of EngineLoop.ScreenText(). A read comes in one of two forms. One form stores the list in a local `screen` and follows it with two to six Assert.Contains calls against that local. The other form calls EngineLoop.ScreenText() inline inside a single Assert.Contains. Both forms appear in the first and third tests. In the first and second tests, `screen` is declared once and reassigned after later taps. A reader therefore has to track which tap a given `screen` belongs to. The coin top-ups have the same problem: GameManager.instance.scrPlayerManager.SetTotalCoinStatus(eOperation.Add, n) is written out in full three times, and only n changes.

The class already has small helpers for this sort of thing. Tap wraps the tap and its 0.4 s of frames, and Coins wraps GetTotalCoinStatus. I want two more of the same kind. AddCoins(int) will wrap the Add call. AssertOnScreen(params string[]) will read the screen once, assert that every given line is in that single reading, and return the list it read. I considered a helper that re-reads the screen for each line. I rejected it because the current multi-assert blocks deliberately check one reading. A single read keeps that property, and it costs nothing for the single-line cases.

Returning the list matters for the second test. After Tap("Level3Button") that test checks six lines that must be present. It also checks that "[Level3Button]" and "[Star3]" are absent, and it does all of this on one reading. Those two DoesNotContain checks stay as they are, run against the list that AssertOnScreen returns. Every check still runs on the same reading. Only the order changes: the present lines come first and the absent ones after. Xunit reports the first failure either way, so nothing becomes looser. I do not add a helper for absence. The fourth test has one inline DoesNotContain after closing the pop-up, and a helper would not shorten it.

Here is one concrete step. After Tap("Pack3Tab") in the third test, the code today declares `List<string> screen = EngineLoop.ScreenText();` and runs Assert.Contains for "RequirementText: Requires 20 Stars in Pack2" and then for "ProgressText: Stars earned: 0". With the helper, a single AssertOnScreen call receives both strings, takes one reading, and runs the same two Assert.Contains calls in the same order. If the progress line reads 3 instead of 0, the failure is still the Xunit Contains failure, naming the missing string and the actual list. Another example: a line with an embedded newline, such as "BallsAvailableText: Balls Available\n10", is passed unchanged in the params array, so the exact comparison is the same.

The coin arithmetic stays the same. AddCoins(400) in the first test still takes 200 to 600 before the 500-coin unlock leaves 100. AddCoins(600) in the third test still makes 800. AddCoins(20) in the fourth test still takes 5 to 25. The one Substract call in the fourth test keeps its full form. A single use does not justify a second helper, and writing it out keeps the unusual operation visible.

Comments need care where the asserts are merged. In the first test, the note about Pack2 of country 2 costing 500 against 200 sits between two Contains lines. It moves in front of Tap("UnlockButton"), since it explains that tap, and the 500-coin requirement line joins the other expectations for that screen. The comment in the second test saying the level buttons are hidden while the detail panel is up stays next to the DoesNotContain it explains. The comments in the other tests describe coin totals and taps, which stay the same, so they remain true.

Nothing outside this class calls these tests or helpers. The new helpers are private statics like the existing ones, and no test name changes. The List<string> import is still used by the helper's return type and by the second test's local, so the using lines stay.

Every assertion, expected string and coin value the tests pin down today is still pinned down. That includes the pack-state pref values, the analytics request, the texture name and the pop-up round trip. The tests lose no cases and gain no new ones. The change only shortens each step to a statement of what the screen should show at that point.

@@ -40,33 +40,46 @@
 		return GameManager.instance.scrPlayerManager.GetTotalCoinStatus();
 	}
 
+	static void AddCoins(int amount)
+	{
+		GameManager.instance.scrPlayerManager.SetTotalCoinStatus(eOperation.Add, amount);
+	}
+
+	/// <summary>
+	/// Reads the screen once, asserts that every given line is on that reading and returns it, so
+	/// a test can check more against the same reading.
+	/// </summary>
+	static List<string> AssertOnScreen(params string[] lines)
+	{
+		List<string> screen = EngineLoop.ScreenText();
+		foreach(string line in lines)
+			Assert.Contains(line, screen);
+		return screen;
+	}
+
 	[Fact]
 	public void PlayOpensTheCountrysPacksAndALockedPackIsBoughtWithCoins()
 	{
 		string prefs = Play.NewPrefs();
 		OpenLevelSelection(prefs, 2);
-		List<string> screen = EngineLoop.ScreenText();
-		Assert.Contains("Level1Text: Score 500", screen);
-		Assert.Contains("Level10Text: Orlando chain x1", screen);
+		AssertOnScreen("Level1Text: Score 500", "Level10Text: Orlando chain x1");
 
 		Tap("Pack2Tab");
-		screen = EngineLoop.ScreenText();
-		Assert.Contains("RequirementText: Requires 15 Stars in Pack1", screen);
-		Assert.Contains("ProgressText: Stars earned: 0", screen);
+		AssertOnScreen("RequirementText: Requires 15 Stars in Pack1", "ProgressText: Stars earned: 0",
+			"CoinRequirementText: Or unlock now for coins: 500");
 		// Pack2 of country 2 costs 500 coins against the 200 held, so the tap shows the pop-up and
 		// spends nothing.
-		Assert.Contains("CoinRequirementText: Or unlock now for coins: 500", screen);
 		Tap("UnlockButton");
-		Assert.Contains("LessCoinsEffect(Clone): Not enough coins", EngineLoop.ScreenText());
+		AssertOnScreen("LessCoinsEffect(Clone): Not enough coins");
 		Assert.Equal(200, Coins());
 
 		// 200 + 400 = 600 coins, and the 500-coin unlock leaves 100.
-		GameManager.instance.scrPlayerManager.SetTotalCoinStatus(eOperation.Add, 400);
+		AddCoins(400);
 		Tap("UnlockButton");
 		Assert.Equal(100, Coins());
 		// The pack state is saved as the int value of ePackLockState.
 		Assert.Equal((int)ePackLockState.Bought, PlayerPrefs.GetInt("WIPack2"));
-		Assert.Contains("Level3Text: Gelato chain x1", EngineLoop.ScreenText());
+		AssertOnScreen("Level3Text: Gelato chain x1");
 	}
 
 	[Fact]
@@ -84,15 +97,11 @@
 		Assert.Equal("LevelStars2", GameObject.Find("Level3Button").guiTexture.texture.name);
 
 		Tap("Level3Button");
-		List<string> screen = EngineLoop.ScreenText();
+		List<string> screen = AssertOnScreen("LevelIndexText: Level 3",
+			"ObjectiveText: Score 500 runs in 10 balls", "BallsAvailableText: Balls Available\n10",
+			"BestScoreText: Your Best : 870", "CoinNeededText: 10", "[Star2]");
 		// The level buttons are hidden while the level's detail panel is up.
 		Assert.DoesNotContain("[Level3Button]", screen);
-		Assert.Contains("LevelIndexText: Level 3", screen);
-		Assert.Contains("ObjectiveText: Score 500 runs in 10 balls", screen);
-		Assert.Contains("BallsAvailableText: Balls Available\n10", screen);
-		Assert.Contains("BestScoreText: Your Best : 870", screen);
-		Assert.Contains("CoinNeededText: 10", screen);
-		Assert.Contains("[Star2]", screen);
 		Assert.DoesNotContain("[Star3]", screen);
 
 		// The asserts expect three bomb taps to give only 2 bombs, and all four taps together to
@@ -101,9 +110,7 @@
 		Tap("BombPowerUpButton");
 		Tap("BombPowerUpButton");
 		Tap("SplitterPowerUpButton");
-		screen = EngineLoop.ScreenText();
-		Assert.Contains("BombPowerUpAvailableText: 2", screen);
-		Assert.Contains("SplitterPowerUpAvailableText: 1", screen);
+		AssertOnScreen("BombPowerUpAvailableText: 2", "SplitterPowerUpAvailableText: 1");
 		Assert.Equal(170, Coins());
 
 		Tap("PlayButton");
@@ -123,7 +130,7 @@
 			PlayerPrefs.SetInt("Level" + i + "Stars", 2);
 		OpenLevelSelection(prefs, 1);
 		Tap("Pack2Tab");
-		Assert.Contains("ProgressText: Stars earned: 14", EngineLoop.ScreenText());
+		AssertOnScreen("ProgressText: Stars earned: 14");
 		Assert.Equal((int)ePackLockState.Locked, PlayerPrefs.GetInt("SAPack2"));
 
 		// One star in Level8 makes 15. The restart inside OpenLevelSelection recomputes the state
@@ -131,20 +138,18 @@
 		PlayerPrefs.SetInt("Level8Stars", 1);
 		OpenLevelSelection(prefs, 1);
 		Tap("Pack2Tab");
-		Assert.Contains("Level1Text: Score 800", EngineLoop.ScreenText());
+		AssertOnScreen("Level1Text: Score 800");
 		Assert.Equal((int)ePackLockState.Unlocked, PlayerPrefs.GetInt("SAPack2"));
 		Tap("Pack3Tab");
-		List<string> screen = EngineLoop.ScreenText();
-		Assert.Contains("RequirementText: Requires 20 Stars in Pack2", screen);
-		Assert.Contains("ProgressText: Stars earned: 0", screen);
+		AssertOnScreen("RequirementText: Requires 20 Stars in Pack2", "ProgressText: Stars earned: 0");
 
 		// 200 + 600 = 800 coins. After the unlock and a restart, Pack3 shows its levels and the
 		// total is 0, so this unlock took all 800.
-		GameManager.instance.scrPlayerManager.SetTotalCoinStatus(eOperation.Add, 600);
+		AddCoins(600);
 		Tap("UnlockButton");
 		OpenLevelSelection(prefs, 1);
 		Tap("Pack3Tab");
-		Assert.Contains("Level1Text: Score 1300", EngineLoop.ScreenText());
+		AssertOnScreen("Level1Text: Score 1300");
 		Assert.Equal(0, Coins());
 	}
 
@@ -158,7 +163,7 @@
 		GameManager.instance.scrPlayerManager.SetTotalCoinStatus(eOperation.Substract, 185);
 		Tap("Level1Button");
 		Tap("PlayButton");
-		Assert.Contains("MessageText: Not enough coins", EngineLoop.ScreenText());
+		AssertOnScreen("MessageText: Not enough coins");
 		Assert.Equal(15, Coins());
 		// The pop-up's PlayButton must still take this tap. BackButton then closes the pop-up and
 		// gives the level screen back.
@@ -170,18 +175,18 @@
 		// same pop-up.
 		Tap("BombPowerUpButton");
 		Tap("BombPowerUpButton");
-		Assert.Contains("MessageText: Not enough coins", EngineLoop.ScreenText());
+		AssertOnScreen("MessageText: Not enough coins");
 		Assert.Equal(5, Coins());
 		Tap("BackButton");
 
 		// 5 + 20 = 25 coins, and a 10-coin bomb leaves 15 and makes 2 bombs in all.
-		GameManager.instance.scrPlayerManager.SetTotalCoinStatus(eOperation.Add, 20);
+		AddCoins(20);
 		Tap("BombPowerUpButton");
-		Assert.Contains("BombPowerUpAvailableText: 2", EngineLoop.ScreenText());
+		AssertOnScreen("BombPowerUpAvailableText: 2");
 		Assert.Equal(15, Coins());
 		Tap("BackButton");
 		Tap("Pack2Tab");
 		// Pack2 of country 3 costs 600 coins, against 500 in country 2.
-		Assert.Contains("CoinRequirementText: Or unlock now for coins: 600", EngineLoop.ScreenText());
+		AssertOnScreen("CoinRequirementText: Or unlock now for coins: 600");
 	}
 }
